The results tests repeat the same two assertion shapes over and over. One reads a label and compares its text; the other reads a PlayerPrefs float and compares its value. When one fails, the message shows only the two values. Several labels here share values such as "1", "0", "SCORE: …" or matching coin amounts, so a failure does not say which label or key broke. The coin table builds its own row prefix to work around this. I want these checks written once, with every failure naming the label or key it read. No check may be weakened.

The results tests mostly check two kinds of thing. The first is the text of a named label, through Label("…"). The second is a lifetime or best-score value stored as a float in PlayerPrefs. Each check is written out in full as its own Assert.Equal line. The match-results test has seven label lines in a row. It then has one rank label and four PlayerPrefs lines after the 3.2-second wait. The lifetime-totals test has three label checks and four PlayerPrefs lines. The double-coins test checks two labels, and the coin table checks four labels per row plus the balance at the end.

The duplication is a nuisance in itself, but the bigger cost is what a failure says. Assert.Equal("1", Label("KilledNumber")) and Assert.Equal("1", Label("SoldierKilled")) fail with the same kind of message, expected "1" and got something else. Nothing in it names the label. In the block after the 5.7-second wait, KilledNumber and SoldierKilled both expect "1", and Gen1Killed and TotalCoinReceived both expect "0". A failure message alone cannot tell them apart. The PlayerPrefs checks have the same problem: TotalKill, AllSoldierKilled and AllBattle all expect 1.

The coin table already shows that the authors felt this. Its loop builds a row string from string.Join(",", r) + ": " and prepends it to both sides of every comparison, so a failure at least names the row. Within a row, though, it still does not name the label. The row 25000, 10, 6, 50, 10 expects 2 coins for score and 2 for finish combos. If one of them reads 3, the message shows "25000,10,6,50,10,2,2,1: 2" against "25000,10,6,50,10,2,2,1: 3". That points to the row but not to which of ScoreThisMatchCoins and FinishComboCoins is wrong. The 120000 row has the same pair, with 11 and 11.

So I want one place that checks a label and puts its name into both sides of the comparison, and one place that does the same for PlayerPrefs floats. The coin check per row should use the same naming, keep the row context in front and derive the total from the three parts.

For labels, I compare name + ": " + text against name + ": " + Label(name). The prefix is identical on both sides, so the two strings are equal exactly when the label equals the expected text. The check is exactly as strict as before, and the failure output now reads, for example, "Gen1Killed: 0" against "Gen1Killed: 1". The helper takes a params array of (name, text) pairs, so the seven-line block becomes one call whose lines are the label names and their texts. It reads about as densely as the old lines without the repeated Assert.Equal and Label wrapping.

For PlayerPrefs I do not turn the float into a string before comparing. The old lines compare numbers, and a string comparison would depend on how a float prints, which is not the point of the test. I read the float once and assert that it == the expected value, which is still an exact equality. The message carries the key, the expected value and the actual one. The expected values are written as integer literals like 250 or 35 inside the tuples. They convert implicitly to the float element of the target tuple type, as the old int-versus-float Assert.Equal calls did. This helper touches only PlayerPrefs and Assert, so it can be static like Over. The label helpers call Label, so I make them instance methods, which works wherever the test methods already call Label.

For coins I add a helper that takes the context string and the three expected amounts. It checks ScoreThisMatchCoins, FinishComboCoins and TapspeedCoins, and it checks TotalCoinReceived against their sum, as the loop does now with r[5] + r[6] + r[7]. A small local function does the comparison, with the context first and the label name next, so the row and the label both show on failure. The float-to-string conversion inside the concatenation is the same one the old row + r[5] used, so the expected texts do not change. For the 25000 row the four comparisons expect "…: ScoreThisMatchCoins: 2", "…: FinishComboCoins: 2", "…: TapspeedCoins: 1" and "…: TotalCoinReceived: 5". Before, they were "…: 2", "…: 2", "…: 1" and "…: 5". The loop keeps its running total, and the final balance check uses the label helper with all.ToString(), as before.

I considered giving the label helper a context parameter and routing the coin checks through it. Then every plain label call would have to pass an empty prefix, and a blank argument at most call sites says nothing. A separate coin helper also captures something the table really means: the total is the sum of the three parts. I also considered folding the repeated Over-then-wait-3.1 steps of the lifetime test into a helper. Only that one test uses that wait. The other tests use 5.7, 3.2, 3.5 and 2.5 on purpose, so a shared "settled" step would hide real differences. I leave the waits alone.

The integer PlayerPrefs checks on Rate and PlayedTime in the rate tests stay as they are. They use GetInt, each stands alone, and a float helper would change what they read. The Assert.True and Assert.False checks on panels and appear effects stay too, because they are state checks and not label or PlayerPrefs comparisons.

Order matters in a couple of places. In the match-results test, the rank label is checked only after the second wait. It still goes through its own single-pair label call at that point, followed by the appear-effect and new-best checks, and then the four PlayerPrefs values. In the lifetime test, the BestScore label is checked after the first match. After the second match it is checked together with TotalScore, and each NewBestScore check stays right after the label checks for its match, so every assertion keeps its place relative to the waits.

No check is dropped. Every label that was compared is still compared to the same text, and every PlayerPrefs float is still compared exactly to the same value. The coin rows still check all four labels and the balance. Only the failure messages get richer. For example, if the lifetime test ended with AllTimePlay at 34, the old message showed 35 against 34. The new one reads "AllTimePlay: expected 35, got 34".

The header comment describes how the tests work, so I add a sentence saying that the repeated label, PlayerPrefs and coin checks share helpers and that each failure names what it read. The comment above the coin assertions said that the row's values prefix both sides of each assertion. I reword it so that it says the row's values are passed as context, which stays true now that the prefixing happens inside the helper.

Nothing outside this class calls these tests or Over, and Over keeps its signature. The new members are private to the test class, so the change has no effect outside it.

@@ -4,6 +4,8 @@
  * match, writes that match's counters into PlayerPrefs, sets the hero's score and calls GameOver.
  * This way the results come from chosen numbers rather than from play. The timed waits matter
  * because some results, such as the rank and the last appear effect, show up only after a delay.
+ * The repeated label, PlayerPrefs and coin checks go through shared helpers, and every failure
+ * names the label or key it read.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,36 @@
 		Gm.GameOver();
 	}
 
+	/// <summary>Each named label reads its text. A failure names the label.</summary>
+	void Labels(params (string name, string text)[] expected)
+	{
+		foreach (var (name, text) in expected)
+			Assert.Equal(name + ": " + text, name + ": " + Label(name));
+	}
+
+	/// <summary>Each PlayerPrefs float holds exactly its value. A failure names the key.</summary>
+	static void Prefs(params (string key, float value)[] expected)
+	{
+		foreach (var (key, value) in expected)
+		{
+			float actual = PlayerPrefs.GetFloat(key);
+			Assert.True(actual == value, key + ": expected " + value + ", got " + actual);
+		}
+	}
+
+	/// <summary>The match paid these coins for score, finish combos and tap speed, and their sum
+	/// in total. The context starts each compared text, so a failure says which match and which
+	/// label it was.</summary>
+	void Coins(string context, float score, float combos, float tapSpeed)
+	{
+		void Check(string name, float coins) =>
+			Assert.Equal(context + name + ": " + coins, context + name + ": " + Label(name));
+		Check("ScoreThisMatchCoins", score);
+		Check("FinishComboCoins", combos);
+		Check("TapspeedCoins", tapSpeed);
+		Check("TotalCoinReceived", score + combos + tapSpeed);
+	}
+
 	[Fact]
 	public void GameOverShowsTheMatchResults()
 	{
@@ -36,22 +68,24 @@
 		// effect 4 are on, with one soldier kill scoring 250.
 		Run("wait 5.7");
 		Assert.True(Gm.GameOverPanel.activeSelf);
-		Assert.Equal("1", Label("KilledNumber"));
-		Assert.Equal("1", Label("SoldierKilled"));
-		Assert.Equal("0", Label("Gen1Killed"));
-		Assert.Equal("250", Label("ScoreGameover"));
-		Assert.Equal("SCORE: 250", Label("TotalScore"));
-		Assert.Equal("BEST SCORE: 250", Label("BestScore"));
-		Assert.Equal("0", Label("TotalCoinReceived"));
+		Labels(
+			("KilledNumber", "1"),
+			("SoldierKilled", "1"),
+			("Gen1Killed", "0"),
+			("ScoreGameover", "250"),
+			("TotalScore", "SCORE: 250"),
+			("BestScore", "BEST SCORE: 250"),
+			("TotalCoinReceived", "0"));
 		Assert.False(Gm.AppearEffect[0].activeSelf);
 		Run("wait 3.2");
-		Assert.Equal("RANK: 1", Label("RankWorld"));
+		Labels(("RankWorld", "RANK: 1"));
 		Assert.True(Gm.AppearEffect[4].activeSelf);
 		Assert.True(Gm.NewBestScore.activeSelf);
-		Assert.Equal(250, PlayerPrefs.GetFloat("BestScore"));
-		Assert.Equal(1, PlayerPrefs.GetFloat("TotalKill"));
-		Assert.Equal(1, PlayerPrefs.GetFloat("AllSoldierKilled"));
-		Assert.Equal(1, PlayerPrefs.GetFloat("AllBattle"));
+		Prefs(
+			("BestScore", 250),
+			("TotalKill", 1),
+			("AllSoldierKilled", 1),
+			("AllBattle", 1));
 	}
 
 	[Fact]
@@ -67,8 +101,7 @@
 		Run("wait 2.5");
 		Refused("click GameOverButton");
 		Run("wait 1", "click GameOverButton");
-		Assert.Equal("6", Label("TotalCoinReceived"));
-		Assert.Equal("6", Label("CoinText"));
+		Labels(("TotalCoinReceived", "6"), ("CoinText", "6"));
 		Refused("click GameOverButton");
 	}
 
@@ -117,17 +150,13 @@
 		foreach (float[] r in rows)
 		{
 			Over(r[0], r[1], r[2], r[3], r[4]);
-			// The row's values prefix both sides of each assertion, so a failure names the row it
-			// came from.
-			string row = string.Join(",", r) + ": ";
-			Assert.Equal(row + r[5], row + Label("ScoreThisMatchCoins"));
-			Assert.Equal(row + r[6], row + Label("FinishComboCoins"));
-			Assert.Equal(row + r[7], row + Label("TapspeedCoins"));
-			Assert.Equal(row + (r[5] + r[6] + r[7]), row + Label("TotalCoinReceived"));
+			// The row's values are the context, so a failure names the row and the label it came
+			// from.
+			Coins(string.Join(",", r) + ": ", r[5], r[6], r[7]);
 			all += r[5] + r[6] + r[7];
 		}
 		// The eight rows pay 5+8+3+2+9+16+28+32 = 103 coins, and the balance must match that sum.
-		Assert.Equal(all.ToString(), Label("CoinText"));
+		Labels(("CoinText", all.ToString()));
 	}
 
 	[Fact]
@@ -138,19 +167,19 @@
 		// shows the new-best marker.
 		Over(5000, 3, 1, 20, 20);
 		Run("wait 3.1");
-		Assert.Equal("BEST SCORE: 5000", Label("BestScore"));
+		Labels(("BestScore", "BEST SCORE: 5000"));
 		Assert.True(Gm.NewBestScore.activeSelf);
 		Over(4000, 2, 1, 20, 15);
 		Run("wait 3.1");
-		Assert.Equal("BEST SCORE: 5000", Label("BestScore"));
-		Assert.Equal("SCORE: 4000", Label("TotalScore"));
+		Labels(("BestScore", "BEST SCORE: 5000"), ("TotalScore", "SCORE: 4000"));
 		Assert.False(Gm.NewBestScore.activeSelf);
 		Over(0);
 		Run("wait 3.1");
-		Assert.Equal(5, PlayerPrefs.GetFloat("TotalKill"));
-		Assert.Equal(2, PlayerPrefs.GetFloat("AllFinishCombo"));
-		Assert.Equal(35, PlayerPrefs.GetFloat("AllTimePlay"));
-		Assert.Equal(3, PlayerPrefs.GetFloat("AllBattle"));
+		Prefs(
+			("TotalKill", 5),
+			("AllFinishCombo", 2),
+			("AllTimePlay", 35),
+			("AllBattle", 3));
 	}
 
 	[Fact]
